CardProfile.Match gives wrong answers in two situations. A list that repeats one field can match a profile that holds two different ones, because nothing stops both copies from being satisfied by the same stored field. Deleted fields also count, so a profile with a removed field no longer matches the layout it really has, although Length already ignores such fields. Match should compare live fields only, on both sides, one to one and in any order. Callers also need a form of Match that hands back the stored fields without a counterpart and the incoming fields without one, each ordered by StartPos, so a mismatch can be explained.

Match does two things today. It compares CardProfileFields.Count() with the count of the incoming list, and then it asks, for each incoming field, whether any stored field satisfies CardDataLogic.FieldsMatch. Both steps are reasonable on their own, but together they do not establish that the two sets of fields are the same.

The first hole is that the search starts afresh for each incoming field. A stored field that has already answered for one incoming field can answer for the next one too. Equal counts are meant to rule out leftovers on the stored side, and they only do that if each stored field is used once.

Take a stored field A at StartPos 0 with length 4 and a stored field B at StartPos 4 with length 8, and an incoming list of A and A. I assume FieldsMatch holds for A against A and not for A against B. The counts are 2 and 2, the first A finds stored A, the second A finds stored A again, and Match returns true. Nobody has asked for B at all, yet the profile is reported as the same.

The second hole is the deleted fields. The count covers everything loaded, and the comment above Match says so openly. With stored A, B and a deleted D, and an incoming list of A and B, the counts are 3 and 2 and the answer is false, although the live layout is identical. The reverse is also possible: an incoming live D can be satisfied by the stored D that is marked deleted, so Match says true for a field the profile no longer has. Length in the same class filters on IsDeleted, so the class disagrees with itself about which fields make up a profile.

So I want one definition of the live fields, used by both Match and Length, and a true one-to-one pairing on top of it. A small private GetLiveFields returns the stored fields that are not marked deleted, as a list. I make it a method and not a property because this class carries serialized state in its properties, and a method cannot be mistaken for part of that.

For the pairing, the obvious approach is greedy: walk the incoming fields and remove the first stored field that matches. That is correct if FieldsMatch behaves like equality. Its rules live in CardDataLogic, and I would have to check whether it is strict or tolerates some differences. If it is tolerant, greedy can fail: an incoming field that fits both A and B takes A, and the next one, which fits only A, is left with nothing although a full pairing exists. The present Match returns true for such a list, and I do not want to turn a correct true into a false.

The alternative is to let an earlier pairing move. TryPairField offers an incoming field each stored field that matches it. If that stored field is free, it is taken; if it is held, the holder is asked to find another place first. The visited array ensures each stored field is considered at most once per attempt, so the recursion ends. This finds a complete pairing whenever there is one, for a modest amount of code, and it needs no assumption about FieldsMatch beyond its answering yes or no. I keep the argument order, stored field first and incoming field second, in case the two are not treated alike.

Having the pairing also gives the information a caller lacks now. A bare false says nothing about which field is at fault. An overload of Match with two out lists fits, since Validate in this class already reports through an out parameter. missingFields holds the live stored fields nobody claimed, and unexpectedFields holds the incoming live fields that found no place. I sort both by StartPos, so they read in the order the fields lie in the card data. When several incoming fields compete for one stored field, which of them ends up as unexpected follows from the list order, and that is acceptable because they are interchangeable as far as the profile is concerned.

Going back to the first example, the new lines give this: the counts are still 2 and 2, so the pairing runs. The first A takes stored A. The second A reaches stored A, marks it visited, and asks the first A to move; the first A can go nowhere else, since B does not match. The second A therefore lands in unexpectedFields, B lands in missingFields, and the result is false. In the second example the live counts are 2 and 2, both fields pair, and the result is true with both lists empty.

The existing Match keeps its signature and keeps the count comparison as a cheap first step, now on live fields only. Unequal counts can never pair up completely, so returning false there agrees with what the longer form would say. The longer form has no such shortcut, because with unequal counts the caller wants to know precisely which fields are left over.

Edge cases are simple. Two empty sides match, and a profile whose fields are all deleted matches an empty list, which follows from treating deleted fields as absent. An incoming list that contains deleted fields has them ignored as well; otherwise comparing one profile's loaded fields with another's would bring back the same asymmetry from the other side. The incoming list itself is only read, never reordered or trimmed.

Length moves to the same helper so that the two cannot drift apart. It takes the largest FieldLength plus StartPos over the live fields, with DefaultIfEmpty(0) covering the empty case that the Any check handles at present. For A and B it is still 12, and with no live fields it is still 0. This matters because Card derives a maximum length from CardProfile.Length and CardTools passes it on for CRC dependencies, so the values must not move. GetProfileLength runs as a database query and cannot call an in-memory helper, so it keeps its own filter.

The difference callers of Match will notice is deliberate: some lists that matched through a reused or deleted stored field no longer do, and some that failed only because of a deleted field now match. If anything relies on deleted fields blocking a match, it would have to be checked, but given how Length treats them that seems unlikely.

Tests should pin down the repeated field against two different ones, with the contents of both lists; the deleted field on the stored side and on the incoming side; a shuffled but equal list; and unequal counts through the longer form, with the results ordered by StartPos. If FieldsMatch turns out to be tolerant, a case where an earlier pairing has to move is worth adding. Length deserves two short checks, 12 for the example above and 0 when every field is deleted.

@@ -1,7 +1,8 @@
 /*
  * Represents a card profile row: a named set of field definitions, kept in a folder and a
  * segmentation profile, whose fields lie at offsets within card data. Length and Match work over
- * the CardProfileFields collection loaded through the entity context, while GetProfileLength and
+ * the live fields of the CardProfileFields collection loaded through the entity context, and Match
+ * can also report the fields that keep two layouts apart, while GetProfileLength and
  * IsProtected query the WELNETEC4Main context directly. Refresh merges a freshly loaded copy into
  * this instance field by field. The DataMember properties carry the serialized state, and the key
  * and version values can be set only inside the class.
@@ -35,34 +36,58 @@
 		{ }
 		
 		/// <summary>
-		/// Two profiles match when their field counts are equal and every incoming field finds some
-		/// stored field for which CardDataLogic.FieldsMatch holds, so the order of the fields does
-		/// not matter. The count covers every loaded field, including those marked deleted.
+		/// Two profiles match when their live fields can be paired one to one so that
+		/// CardDataLogic.FieldsMatch holds for every pair. The order of the fields does not matter,
+		/// and fields marked deleted are ignored on both sides.
 		/// </summary>
 		public bool Match(List<CardProfileField> cardProfileFields)
 		{
-			if (CardProfileFields.Count() != cardProfileFields.Count())
+			if (GetLiveFields().Count != cardProfileFields.Count(f => !f.IsDeleted))
 			{
 				return false;
 			}
 
-			foreach (var cardProfileField in cardProfileFields)
-			{
-				if (!CardProfileFields.ToList().Any(x => CardDataLogic.FieldsMatch(x, cardProfileField)))
+			List<CardProfileField> missingFields;
+			List<CardProfileField> unexpectedFields;
+			return Match(cardProfileFields, out missingFields, out unexpectedFields);
+		}
+
+		/// <summary>
+		/// Makes the same comparison and reports what stands in the way of a match: missingFields
+		/// are the live stored fields without an incoming counterpart, unexpectedFields the live
+		/// incoming fields without a stored one. Both are ordered by StartPos, and both are empty
+		/// when the result is true.
+		/// </summary>
+		public bool Match(List<CardProfileField> cardProfileFields, out List<CardProfileField> missingFields, out List<CardProfileField> unexpectedFields)
+		{
+			var storedFields = GetLiveFields();
+			var incomingFields = cardProfileFields.Where(f => !f.IsDeleted).ToList();
+			var unpairedFields = new List<CardProfileField>();
+
+			// Holds, for each stored field, the index of the incoming field paired with it, or -1
+			// while the stored field is free.
+			var pairedWith = Enumerable.Repeat(-1, storedFields.Count).ToArray();
+
+			for (int i = 0; i < incomingFields.Count; i++)
+			{
+				if (!TryPairField(i, incomingFields, storedFields, pairedWith, new bool[storedFields.Count]))
 				{
-					return false;
+					unpairedFields.Add(incomingFields[i]);
 				}
 			}
 
-			return true;
+			missingFields = storedFields.Where((f, index) => pairedWith[index] < 0).OrderBy(f => f.StartPos).ToList();
+			unexpectedFields = unpairedFields.OrderBy(f => f.StartPos).ToList();
+
+			return missingFields.Count == 0 && unexpectedFields.Count == 0;
 		}
 
 		/// <summary>
 		/// End offset of the furthest live field. For fields at StartPos 0 with length 4 and at
-		/// StartPos 4 with length 8, the result is 12. The Any check stops Max from throwing on an
-		/// empty sequence.
-		/// </summary>
-		public int Length => CardProfileFields.Any(c => !c.IsDeleted) ? CardProfileFields.Where(c => !c.IsDeleted).Max(c => c.FieldLength + c.StartPos) : 0;
+		/// StartPos 4 with length 8, the result is 12. DefaultIfEmpty stops Max from throwing on an
+		/// empty sequence and makes the result 0.
+		/// </summary>
+		public int Length => GetLiveFields().Select(c => c.FieldLength + c.StartPos).DefaultIfEmpty(0).Max();
 
 		/// <summary>
 		/// Queries the database instead of the loaded collection. Max over an empty set has no
@@ -72,6 +97,33 @@
 		{
 			var iProfilePK = Pk;
 			return pDB.CardProfileFields.Where(pf => pf.CardProfile_fk == iProfilePK && !pf.IsDeleted).Max(pf => (int?)(pf.FieldLength + pf.StartPos)) ?? 0;
+		}
+
+		/// <summary>
+		/// Finds a stored field for one incoming field. A stored field that is already taken is
+		/// still used when its present partner can move to another one, so the result does not
+		/// depend on which fields happen to be paired first. The visited flags limit each attempt
+		/// to one look at every matching stored field.
+		/// </summary>
+		private static bool TryPairField(int incomingIndex, List<CardProfileField> incomingFields, List<CardProfileField> storedFields, int[] pairedWith, bool[] visited)
+		{
+			for (int i = 0; i < storedFields.Count; i++)
+			{
+				if (visited[i] || !CardDataLogic.FieldsMatch(storedFields[i], incomingFields[incomingIndex]))
+				{
+					continue;
+				}
+
+				visited[i] = true;
+
+				if (pairedWith[i] < 0 || TryPairField(pairedWith[i], incomingFields, storedFields, pairedWith, visited))
+				{
+					pairedWith[i] = incomingIndex;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool Validate(out string strMessage)
@@ -95,6 +147,15 @@
 					nr.ReferenceTable == pMain.CardProfiles.TableName && !nr.IsDeleted && nr.OwnerNode.Device.DeviceType.DeviceTypeID == Solrovia.InternalDrivers.ReservedDriverId)
 					.Any();
 			}
+		}
+
+		/// <summary>
+		/// The loaded fields that are not marked deleted. Length and Match both start from this
+		/// list, so they agree on which fields make up the profile.
+		/// </summary>
+		private List<CardProfileField> GetLiveFields()
+		{
+			return CardProfileFields.Where(c => !c.IsDeleted).ToList();
 		}
 
 		protected override int EntityId
